The rule that every action in this controller must load the session context before touching the shared session request processor exists only as a comment. An action that forgets the step still compiles, and then runs against a processor with no bio session, subscription or specialized service. A load that fails halfway also leaves the processor partly filled. Please rework this part so that an action cannot get hold of the processor until its context is fully loaded, and a failed load sets nothing on it. Routes, responses, load order and the constructor's signature must stay as they are.

Each of the four actions opens with `await prepareContextAsync();` and then works on the processor held in a controller field. The two steps are connected only by convention. The comment on `prepareContextAsync` says so outright: each action must call it before using the processor. Nothing in the types backs that up, because the method returns a plain `Task` and the field is open to every member of the class from the moment the constructor finishes.

That makes the mistake easy. Suppose somebody adds a fifth action by copying `GetNextIdScanSdkAction` and loses the first line. It compiles, and the call reaches the processor with `BioSession`, `Subscription` and `SpecializedService` at whatever they hold when the processor is injected, most likely null. The failure then surfaces somewhere inside the processor, far from the missing line that causes it. I want the compiler to object instead.

There is a second, smaller weakness in the same method. It assigns as it loads: `BioSession` is set as soon as the session arrives, then the subscription is awaited, then the specialized service is resolved. If the second or third step throws, the processor keeps a new session next to an old or empty service. Today the exception leaves the action, so nobody in this class goes on to use that half-filled object, but the processor is shared and I would rather it never be in that state.

The simplest improvement is to let the preparation method return the processor and have the actions use the return value. That reads better, but it does not close the gap, since the raw field would still sit on the controller and an action could still reach for it. Renaming the field to something off-putting has the same limit: it is a louder comment, still not a rule.

Another candidate is running the preparation as an action filter on the controller, so that no action has to mention it. I decide against that because of ordering. A controller that implements the filter interface itself runs ahead of other action filters by default, and the preparation reads `requestContext.BioApiSession`, which is probably put in place by one of the filters guarding the API. Loading the session before that has happened would be a change in behaviour. It would also hide the dependency, while I want it to be plain in each action.

So I move the processor behind a small private nested class, `PreparedProcessorSource`. It holds the processor, the bio service, the request context and the service provider in its own private fields, and its only public method, `PrepareAsync`, returns the processor. C# lets a nested class see its outer class's private members but not the other way round, so the controller cannot read the nested `processor` field. The one remaining way to the processor is to await its preparation, which is exactly the rule the comment tries to state.

The controller then no longer needs the fields for the bio service, the processor and the service provider. It keeps `requestContext`, because the startup action still uses it when building the client configuration, and gains `processorSource`. The constructor's parameter list does not move, so dependency injection and anything that builds the controller by hand, such as a test, carry on unchanged. The nested object is created in the constructor from those same arguments and needs no registration.

Inside `PrepareAsync` I keep the sequence of loads: the bio session by `requestContext.BioApiSession.SessionId`, then the subscription, then the specialized service chosen from the session's `Type`. The difference is that the results go into locals first, and the three assignments follow together once everything has succeeded. The exceptions and the order in which they can arise are therefore the same as now. The one-line `getSpecializedBioSessionService` wrapper has no other purpose, so its extension call moves straight into the method.

One assumption needs checking. At present `BioSession` and `Subscription` are already on the processor when the specialized service is resolved, and afterwards they are not. If a specialized service took the processor in its constructor and read the session there, it would notice. That is probably not the case, since the service is picked by type and then handed to the processor rather than the reverse, but I would look over the implementations before merging.

To make the difference concrete, take a request whose API session has the id `s1`, where the session loads but `GetSubscriptionAsync` throws. Under the present lines the processor ends with `BioSession` set to the session for `s1`, while `Subscription` and `SpecializedService` keep their earlier values, say null and null. Under the new lines all three keep their earlier values, because the throw comes before the first assignment. The caller gets the same exception either way.

For a request where all three loads succeed, nothing visible differs. A POST for `s1` currently loads the context, sets `SdkRequest`, awaits `ProcessSessionRequestAsync` and returns `SdkResponse`. The new body does the same four things in the same order, on the instance that `PrepareAsync` hands back, which is the very one that was injected. The two next-action endpoints and the startup action likewise make the same processor calls as before, and the startup response is still filled from the same `startupActionAsync` result.

The comments have to follow. The header says that every action first calls `prepareContextAsync`, which stops being true, so it should describe where the processor comes from instead. The remark that order matters remains correct and moves with the loading code, while the sentence telling each action to make the call can go, since forgetting it is no longer possible. The note on `ProcessRequest` about setting `SdkRequest` before processing still holds as written.

Tests should pin down three things. After a successful action the processor carries the session, the subscription and the service matching the session's type. When the subscription lookup fails, the exception comes through unchanged and none of the three properties has been set. The same holds when the specialized service cannot be resolved, which is the last point at which loading can go wrong. The guarantee that an action cannot skip preparation needs no runtime test, because code that tries it has no field to name and does not compile.

@@ -1,7 +1,7 @@
 /*
  * Handles the FaceTec session API for the bio session named by the request's bio API session.
- * Every action first calls prepareContextAsync, which loads the bio session, the subscription and
- * the specialized service for the session type onto the shared FaceTecSessionRequestProcessor. The
+ * Every action gets the shared session request processor from PreparedProcessorSource, which hands
+ * it out only with the bio session, the subscription and the specialized service set on it. The
  * action then either passes a client SDK request through the processor or asks it for the next
  * liveness, ID-scan or startup action. Access is anonymous but guarded by the bio-sessions-enabled
  * and bio API session filters.
@@ -36,21 +36,15 @@
 {
 	private IOptions<FaceTecOptions> options;
 
-	private BioService bioService;
-
-	private FaceTecSessionRequestProcessor faceTecSessionProcessor;
-
 	private RequestContext requestContext;
 
-	private IServiceProvider serviceProvider;
+	private PreparedProcessorSource processorSource;
 
 	public FaceTecSessionsController(IOptions<FaceTecOptions> options, BioService bioService, FaceTecSessionRequestProcessor faceTecSessionProcessor, RequestContext requestContext, IServiceProvider serviceProvider)
 	{
 		this.options = options;
-		this.bioService = bioService;
-		this.faceTecSessionProcessor = faceTecSessionProcessor;
 		this.requestContext = requestContext;
-		this.serviceProvider = serviceProvider;
+		processorSource = new PreparedProcessorSource(bioService, faceTecSessionProcessor, requestContext, serviceProvider);
 	}
 
 	/// <summary>
@@ -60,33 +54,33 @@
 	[HttpPost]
 	public async Task<FaceTecV10SessionResponse> ProcessRequest(FaceTecV10SessionRequest clientSdkRequest)
 	{
-		await prepareContextAsync();
-		faceTecSessionProcessor.SdkRequest = clientSdkRequest;
-		await faceTecSessionProcessor.ProcessSessionRequestAsync();
-		return faceTecSessionProcessor.SdkResponse;
+		FaceTecSessionRequestProcessor processor = await processorSource.PrepareAsync();
+		processor.SdkRequest = clientSdkRequest;
+		await processor.ProcessSessionRequestAsync();
+		return processor.SdkResponse;
 	}
 
 	[HttpGet("next-liveness3d-action")]
 	public async Task<FaceTecV10NextSdkActionResponse> GetNextLiveness3dSdkAction()
 	{
-		await prepareContextAsync();
-		return await faceTecSessionProcessor.GetNextLivenessSdkActionAsync();
+		FaceTecSessionRequestProcessor processor = await processorSource.PrepareAsync();
+		return await processor.GetNextLivenessSdkActionAsync();
 	}
 
 	[HttpGet("next-id-scan-action")]
 	public async Task<FaceTecV10NextSdkActionResponse> GetNextIdScanSdkAction()
 	{
-		await prepareContextAsync();
-		return await faceTecSessionProcessor.GetNextIdScanSdkActionAsync();
+		FaceTecSessionRequestProcessor processor = await processorSource.PrepareAsync();
+		return await processor.GetNextIdScanSdkActionAsync();
 	}
 
 	[HttpGet("startup-action")]
 	public async Task<FaceTecV10StartupActionResponse> GetStartupAction()
 	{
-		await prepareContextAsync();
+		FaceTecSessionRequestProcessor processor = await processorSource.PrepareAsync();
 		// The startup response copies the processor's action fields and adds the client
 		// configuration.
-		FaceTecV10NextSdkActionResponse startupActionAsync = await faceTecSessionProcessor.GetStartupActionAsync();
+		FaceTecV10NextSdkActionResponse startupActionAsync = await processor.GetStartupActionAsync();
 		return new FaceTecV10StartupActionResponse
 		{
 			NextAction = startupActionAsync.NextAction,
@@ -101,22 +95,40 @@
 	}
 
 	/// <summary>
-	/// Resolves the service for the given session type through the GetSpecializedBioSessionService
-	/// extension on the service provider.
+	/// Keeps the shared processor out of the actions' reach until its session context is loaded:
+	/// PrepareAsync is the only way to obtain it.
 	/// </summary>
-	private ISpecializedBioSessionService getSpecializedBioSessionService(Melsano.TelreTo.Api.BioSessionTypes type)
+	private sealed class PreparedProcessorSource
 	{
-		return serviceProvider.GetSpecializedBioSessionService(type);
-	}
+		private readonly BioService bioService;
 
-	/// <summary>
-	/// Order matters here: BioSession is loaded first because the specialized service is chosen
-	/// from its Type. Each action must call this before using the processor.
-	/// </summary>
-	private async Task prepareContextAsync()
-	{
-		faceTecSessionProcessor.BioSession = await bioService.GetRequiredBioSessionAsync(requestContext.BioApiSession.SessionId);
-		faceTecSessionProcessor.Subscription = await requestContext.GetSubscriptionAsync();
-		faceTecSessionProcessor.SpecializedService = getSpecializedBioSessionService(faceTecSessionProcessor.BioSession.Type);
+		private readonly FaceTecSessionRequestProcessor processor;
+
+		private readonly RequestContext requestContext;
+
+		private readonly IServiceProvider serviceProvider;
+
+		public PreparedProcessorSource(BioService bioService, FaceTecSessionRequestProcessor processor, RequestContext requestContext, IServiceProvider serviceProvider)
+		{
+			this.bioService = bioService;
+			this.processor = processor;
+			this.requestContext = requestContext;
+			this.serviceProvider = serviceProvider;
+		}
+
+		/// <summary>
+		/// Order matters here: the bio session is loaded first because the specialized service is
+		/// chosen from its Type. Nothing is set on the processor until all three are loaded.
+		/// </summary>
+		public async Task<FaceTecSessionRequestProcessor> PrepareAsync()
+		{
+			var bioSession = await bioService.GetRequiredBioSessionAsync(requestContext.BioApiSession.SessionId);
+			var subscription = await requestContext.GetSubscriptionAsync();
+			ISpecializedBioSessionService specializedService = serviceProvider.GetSpecializedBioSessionService(bioSession.Type);
+			processor.BioSession = bioSession;
+			processor.Subscription = subscription;
+			processor.SpecializedService = specializedService;
+			return processor;
+		}
 	}
 }
